Once the tako's HP slider reaches zero it still reacts to bullets for the 0.2 seconds before it disappears. A hit in that window replays the hit animation, deals more damage, consumes the bullet and can play the damage sound again. After the countdown, the code also keeps asking Unity to destroy the tako on every later frame. The defeated tako should ignore bullets completely and be destroyed exactly once. The three copies of the hit handling should also agree, so the collider paths cannot drift apart again. Other scripts that read the HP value must see no change.

Today the hit handling is written out three times. The solid collider has one copy for "Bullet" and one for "ChargeBullet", and the trigger collider has one for "ChargeBullet". Each copy sets the Animator's "HIT" trigger and returns early if "Muteki" is true. Otherwise it calls `hpSlider.GetComponent<BonTakoHP>().Hit(...)` with 5 or 20. The solid-collider copies also destroy the bullet. Each copy plays "EnemyDamage" when `Delay` is false and then sets `Delay`. None of the three looks at whether the tako has already been beaten.

The defeat sequence lives entirely in `Update`. The method copies `hpSlider.value` into `takoHp`. Once that is zero or below it sets the private flag `test`, and from then on it adds `Time.deltaTime` to `time`. The destroy check, `if(time >= 0.2)`, stands outside the `test` block and has no latch of its own. On every frame after the threshold it calls `Destroy(tako.gameObject)` again. If this component sits on the tako itself, Unity probably stops calling `Update` soon enough that this does little harm. If it sits elsewhere, `tako` then refers to a destroyed object, and reading `.gameObject` on it probably throws on every frame.

The first problem is the window between defeat and removal, and it follows directly from the collision handlers having no defeat check. Take a slider at 5. A "Bullet" lands, `Hit(5)` runs, and the slider probably drops to 0. During the next 0.2 seconds a charge bullet arrives. The code sets "HIT" again, which can restart the hit animation over whatever plays on defeat. It calls `Hit(20)` on an already-empty bar and destroys the bullet. If the 0.1 second sound window has closed, it plays "EnemyDamage" again. With the change the second bullet is ignored completely: no animation, no damage, no sound, and the bullet is left alone, just as it is today when "Muteki" is on.

I want a single place that decides whether a hit counts, so the three handlers call one private method. It takes the bullet's GameObject, the damage amount and whether to destroy the bullet. The handlers keep their tag checks and their existing damage values: 5 for "Bullet" and 20 for "ChargeBullet" on the solid collider, and 20 without destroying the bullet on the trigger. Moving the duplicated bodies into one method keeps the new defeat check from being repeated three times. It also stops a later tweak to the muteki or sound logic from drifting between the copies.

The defeat check itself could rest on `test` alone, but that flag is only set in `Update`. Collision callbacks for a frame run before that frame's `Update`. A killing hit and a second bullet can therefore arrive in the same physics step, and both would get through before `test` flips. So the check also reads `hpSlider.value <= 0` directly. `BonTakoHP.Hit` probably writes the slider synchronously, which is what the existing `Update` readback assumes. If it does, the second contact in the same step is already rejected. If it does not, `test` still catches it one frame later, so nothing is worse than today.

I put the defeat check before the "HIT" trigger on purpose. The comment on the current code notes that the trigger is set before the invincibility check, so the animation plays even when no damage is dealt. That stays true for muteki, and I keep the comment in the shared method. A defeated tako is different: it should not flinch at all, so that return comes first. The order after that is unchanged: trigger, muteki return, damage, optional bullet destruction, then the `Delay`-gated sound.

I considered a simpler route: set `test` inside the handlers and keep the three copies. That only fixes half the problem and triples the new code. I also considered disabling the colliders on defeat. I do not know which colliders the scene relies on, and the physics outcome for the bullets would change in ways this file cannot see. An early return keeps the change inside this component.

For the repeated destroy, I add a private `destroyRequested` flag. The countdown runs only while `test` is set and the flag is still false. The `time >= 0.2` check moves inside that block, and it sets the flag right after calling `Destroy`. The comparison stays against the same literal 0.2, so the timing is unchanged. Example: `test` becomes true and frames of about 0.05 seconds follow. Today `time` reaches 0.2 on the fourth frame and `Destroy` is called on that frame and every frame after. With the change it is called on the fourth frame only, and `time` stops growing.

The first `Update` block stays as it is. It sets `test` when `takoHp <= 0`, and its comment says the flag is never cleared, so the timer keeps running even if the slider rises again. That remains accurate. The sound-delay block with `Damagetime` and the 0.1 second threshold is also unchanged, and so is its comment that hits inside the window still deal damage but play no sound. That still holds for a tako that is not yet defeated.

Compatibility matters because several other scripts read `takoHp` and compare it with zero, through a serialized `TakoTsuboHit` reference. I leave the field public and keep the per-frame assignment from `hpSlider.value` exactly as it is. Those checks therefore see the same values on the same frames. The public `hpSlider`, `tako` and `bonTako` fields and the serialized `SESound` keep their names, so scene references survive. The unused private fields stay where they are.

The header comment describes hits as setting "HIT" and passing damage whenever "Muteki" is false. After this change that is only true before defeat, so I extend the header. It will say that once the slider is at zero or below, bullets are ignored and the tako is destroyed once, 0.2 seconds later. The comment about what each bullet type deals on the solid collider stays next to the "Bullet" call. The comment that a trigger charge bullet is not destroyed stays next to its call, which passes false.

There are edge cases to keep in mind. A bullet arriving while "Muteki" is true behaves exactly as before. It sets "HIT", deals nothing, and is not destroyed. The hit that actually brings the slider to zero still counts fully and can play the sound, because the defeat check runs before the damage. A slider that was already at zero before any hit makes every bullet pass harmlessly, which seems right for a beaten enemy.

A test should pin down a few things. With the slider at 5, one "Bullet" followed by one "ChargeBullet" in the same step should leave exactly one call to `Hit`. "HIT" should be set once, and only the first bullet should be destroyed. After the slider reaches zero and more than 0.2 seconds pass, `Destroy` should have been called on the tako exactly once. With "Muteki" true, the trigger should still be set and no damage dealt. Finally, `takoHp` read from outside should still track the slider frame by frame.

@@ -2,7 +2,8 @@
  * Handles damage to an enemy whose health lives in a UI Slider. Bullet hits set the Animator's
  * "HIT" trigger and, unless its "Muteki" bool is true, pass a damage amount to BonTakoHP.Hit on
  * the slider's object. Update reads the slider back each frame; once it is zero or below, the tako
- * object is destroyed 0.2 seconds later.
+ * counts as defeated: further bullets are ignored (no animation, damage or sound) and the tako
+ * object is destroyed once, 0.2 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 
     float time = 0;
     private bool test;
+    private bool destroyRequested;
 
     private float Damagetime = 0;
     bool Delay;
@@ -51,13 +53,16 @@
             
         }
 
-        if (test == true)
+        if (test == true && !destroyRequested)
         {
             time += Time.deltaTime;
-        }
-        if(time >= 0.2)
-        {
-            Destroy(tako.gameObject);
+
+            // Destroy the tako only once instead of again on every later frame.
+            if(time >= 0.2)
+            {
+                Destroy(tako.gameObject);
+                destroyRequested = true;
+            }
         }
 
         // Delay opens a 0.1 second window in which further hits still deal damage but play no
@@ -80,42 +85,14 @@
         //子ダコにあたったら
         if (collision.gameObject.tag == "Bullet")
         {
-            // The trigger is set before the invincibility check, so the hit animation plays even
-            // when no damage is dealt.
-            anime.SetTrigger("HIT");
-
-            if (anime.GetBool("Muteki") == true)
-            {
-                return;
-            }
             // On the solid collider a "Bullet" deals 5 and a "ChargeBullet" 20, and the bullet
             // object is destroyed.
-            hpSlider.GetComponent<BonTakoHP>().Hit(5);
-            Destroy(collision.gameObject);
-
-            if (Delay == false)
-            {
-                SESound.Play("EnemyDamage");
-                Delay = true;
-            }
+            ReceiveHit(collision.gameObject, 5, true);
         }
 
         if (collision.gameObject.tag == "ChargeBullet")
         {
-            anime.SetTrigger("HIT");
-
-            if (anime.GetBool("Muteki") == true)
-            {
-                return;
-            }
-            hpSlider.GetComponent<BonTakoHP>().Hit(20);
-            Destroy(collision.gameObject);
-
-            if (Delay == false)
-            {
-                SESound.Play("EnemyDamage");
-                Delay = true;
-            }
+            ReceiveHit(collision.gameObject, 20, true);
         }
 
 
@@ -126,22 +103,47 @@
         //チャージ弾にあたったら
         if (collision.gameObject.tag == "ChargeBullet")
         {
-            anime.SetTrigger("HIT");
-
-            if (anime.GetBool("Muteki") == true)
-            {
-                return;
-            }
             // A charge bullet reaching a trigger collider deals 20 but is not destroyed here.
-            hpSlider.GetComponent<BonTakoHP>().Hit(20);
-
-            if (Delay == false)
-            {
-                SESound.Play("EnemyDamage");
-                Delay = true;
-            }
+            ReceiveHit(collision.gameObject, 20, false);
         }
 
     }
 
+    // Shared hit handling for every collider.
+    private void ReceiveHit(GameObject bullet, int damage, bool destroyBullet)
+    {
+        // A defeated tako ignores bullets entirely while it waits to be destroyed.
+        if (IsDefeated())
+        {
+            return;
+        }
+
+        // The trigger is set before the invincibility check, so the hit animation plays even
+        // when no damage is dealt.
+        anime.SetTrigger("HIT");
+
+        if (anime.GetBool("Muteki") == true)
+        {
+            return;
+        }
+        hpSlider.GetComponent<BonTakoHP>().Hit(damage);
+        if (destroyBullet)
+        {
+            Destroy(bullet);
+        }
+
+        if (Delay == false)
+        {
+            SESound.Play("EnemyDamage");
+            Delay = true;
+        }
+    }
+
+    // The slider is read directly as well, so a second bullet in the same physics step as the
+    // killing hit is rejected before Update has set the flag.
+    private bool IsDefeated()
+    {
+        return test == true || hpSlider.value <= 0;
+    }
+
 }
